When a submit test fails, the output rarely says why. If the submit is refused and writes nothing, the run dies on a missing file, and the message boxes the program showed are lost. The mandatory-answer test fails with a bare true/false or a count complaint, again without those texts. A malformed or repeated item in the saved answers ends in an exception that does not show the offending item. Failures should state what the program showed and which saved item is wrong. Every present check must stay as strict, and readable answers must come back unchanged.

The submit test asks two questions of the program: did the window stay uncancelled, and what did it save. Today it reads the saved answers inside the run, straight after the click, and it ignores what UiThread.Run returns. The mandatory-answer test shows that Run returns a List<string> of the message boxes, so the best explanation of a refused submit is already available and simply thrown away.

The order makes it worse. If the submit is refused and no file exists, SavedAnswers goes to XDocument.Load on a missing path and throws a FileNotFoundException inside the run. Assert.False(cancelled) is probably never reached, since I expect Run to pass the exception on. Whoever reads the failure learns that a file is missing, not that the program asked for, say, a mandatory answer. I therefore want the run to finish in that case, and the verdict to be given afterwards with the messages in hand.

So the run reads the answers only when the file exists, and the test then asserts that saved is not null before it indexes into it. This keeps the check: a missing file still fails the test, only as an assertion with a text. I considered catching the exception around SavedAnswers, but that would also swallow a malformed file, which is a different fault and should surface as itself. I also do not assert that the message list is empty, because a successful submit may well show a confirmation, and that still has to be checked.

The mandatory-answer test has the messages but does not use them where they help. Assert.True(isError) and Assert.False(written) fail without any text, and Single() on a list of none or several throws without listing what was there. I give both asserts a message and put an explicit count assert ahead of the Contains line. Single() stays as it is, so the requirement of exactly one box is stated once more readably and loosened nowhere. A small helper, Shown, turns the list into one sentence, and it says so outright when no box appeared, because silence is a finding too.

SavedAnswers has the same weakness at the level of one item. It calls .Value directly on Attribute("question") and Attribute("value"), so an item without one of them gives a NullReferenceException that names nothing. A repeated question makes ToDictionary throw an ArgumentException, which never shows the two competing values. A plain loop can check both conditions and name the item, which the lambda form cannot do tidily.

Take an item written as <item question="fi_TaxonomyVersion" />. Under the present lines the result is a null reference; under the new ones it is an InvalidDataException whose text ends with that very element. Take two items for smp_EntityName with the values A and B. Today the duplicate key is refused without either value; afterwards the text reads "Two items answer smp_EntityName: 'A' and 'B'". An item with value="" is still accepted and still maps to an empty string, since only an absent attribute counts as missing.

The exception type does change for these two faults, and the summary comment has to say so. I choose InvalidDataException because System.IO is already imported and the name fits a badly written file. The import tests also assign the result of FilingTests.SavedAnswers(), so the name, the internal access and the Dictionary<string, string> return type stay put. For well-formed files they get the same pairs, and for a bad file they gain the clearer text without any change of their own.

What needs pinning down is mostly that nothing passes more easily than before. A refused submit must still fail the first test, whether through cancelled or through the missing answers, and zero or two message boxes must still fail the second. The new texts can be checked by hand by leaving the entity name empty in the submit test and confirming that the failure quotes the boxes shown. I see no need for a separate test of the helper, as it only formats the text that the asserts show when they fail.

@@ -29,14 +29,34 @@
         }
 
         /// <summary>
-        /// Maps each item's question attribute to its value attribute. ToDictionary throws if two
-        /// items share a question, and an item without either attribute throws as well. ImportTests
-        /// reuses this.
+        /// Maps each item's question attribute to its value attribute. Throws InvalidDataException,
+        /// naming the item, if two items share a question or an item lacks either attribute.
+        /// ImportTests reuses this.
         /// </summary>
         internal static Dictionary<string, string> SavedAnswers()
         {
-            return XDocument.Load(FilingInformationXml).Root.Element("FilingInformation").Elements("item")
-                .ToDictionary(i => i.Attribute("question").Value, i => i.Attribute("value").Value);
+            var answers = new Dictionary<string, string>();
+            foreach (XElement item in XDocument.Load(FilingInformationXml).Root.Element("FilingInformation").Elements("item"))
+            {
+                XAttribute question = item.Attribute("question");
+                XAttribute answer = item.Attribute("value");
+                if (question == null || answer == null)
+                    throw new InvalidDataException("An item lacks its question or value attribute: " + item);
+                if (answers.ContainsKey(question.Value))
+                    throw new InvalidDataException("Two items answer " + question.Value + ": '"
+                        + answers[question.Value] + "' and '" + answer.Value + "'");
+                answers.Add(question.Value, answer.Value);
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Says which message boxes a run showed, so that a failing assert can tell why the program
+        /// did what it did.
+        /// </summary>
+        static string Shown(List<string> messages)
+        {
+            return messages.Count == 0 ? "No message box was shown." : "Message boxes shown: " + string.Join(" | ", messages);
         }
 
         static void Answer(FilingInformationWin win, string elID, string value)
@@ -70,7 +90,7 @@
         {
             Dictionary<string, string> saved = null;
             bool cancelled = true;
-            UiThread.Run(() =>
+            List<string> messages = UiThread.Run(() =>
             {
                 FilingInformationWin win = QuestionnaireTests.OpenQuestionnaire("FS", "en");
                 // The ampersand checks that the name survives being written to XML and read back
@@ -80,9 +100,13 @@
                 // here.
                 win.btnSubmit_Click(null, null);
                 cancelled = win.IsCancelled;
-                saved = SavedAnswers();
-            });
-            Assert.False(cancelled);
+                // A refused submit writes no file. The run then ends normally, so that the asserts
+                // below can report the message boxes.
+                if (File.Exists(FilingInformationXml))
+                    saved = SavedAnswers();
+            });
+            Assert.False(cancelled, "The window was cancelled. " + Shown(messages));
+            Assert.True(saved != null, "The submit wrote no answers. " + Shown(messages));
             Assert.Equal("Contoh & Co Sdn Bhd", saved["smp_EntityName"]);
             Assert.Equal("31/12/2024", saved["smp_CurrentPeriodEndDate"]);
             Assert.Equal("Amendment", saved["smp_TypeOfSubmission"]);
@@ -113,9 +137,10 @@
                 // submit.
                 written = File.Exists(FilingInformationXml);
             });
-            Assert.True(isError);
-            Assert.False(written);
-            // Single() also asserts that exactly one message box was shown.
+            Assert.True(isError, "The submit reported no error. " + Shown(messages));
+            Assert.False(written, "The submit wrote the answers in spite of the empty one. " + Shown(messages));
+            // Counted before Single(), which would fail without listing the message boxes.
+            Assert.True(messages.Count == 1, "Exactly one message box was expected. " + Shown(messages));
             Assert.Contains("Please answer the mandatory question: Name of reporting entity", messages.Single());
         }
 
